When an older import scheme cannot be used as it is, its problem text gives only one reason, even if several apply. Someone fixing the scheme clears that reason and then meets the next. The text should give every reason that applies and name every cell that cannot be converted. A scheme with a single reason should keep exactly today's wording.

The conversion keeps its verdict in one `problem` string. Three checks run in turn: type or table, header row, and `ActField`. Each one that fails assigns over whatever was there before. The cell loop then does the same, so a cell it cannot convert overwrites all three earlier messages, and a later bad cell overwrites an earlier one. The checks themselves are sound; the information is lost only because they share one slot. It matters because each message asks for a different remedy, and whoever repairs the scheme learns about them one at a time.

Take a scheme whose type is empty, with no `FirstCol` and with `ActField` set to `Kod`. Today all three conditions hold, but `problem` ends up as only "Schemat aktualizuje istniejące rekordy. Ten import zapisuje nowe rekordy przez formularze." With the messages collected, the text starts with the type and table sentence, goes on with the header one and ends with that same update sentence. Likewise, if `Cell1_2` holds `%1%+%3%` and `Cell1_5` holds `ABC`, neither matches the bare column pattern. Today the message ends in `Cell1_5` alone; afterwards it ends in `Cell1_2, Cell1_5`.

I could turn `Problem` into a list on the record, but that changes the type of a public property, and whatever displays it probably expects plain text. The database session also puts the result of `Legacy` straight into a list of `ImportWizardScheme`, so the record's shape is best left alone. Collecting messages locally and joining them at the end gives the full answer in the same string. Reversing the priority so that the first failure wins would be simpler, but it would only hide a different set of reasons.

Cells need slightly different handling from the other checks. Adding a whole sentence per bad cell would repeat the same wording for every expression in the scheme, so I gather the cell names and build one message from them. That message has no closing full stop, while the other three do, so it goes last and a single space is enough between messages. I leave the list of cells uncapped: a scheme with many expressions gives a long text, but cutting it short would bring back the gap I am closing. Whether the page that shows the text wraps a long one still has to be checked.

With nothing failing, the result has to stay null and not become an empty string, because null is the documented sign that no problem was found. With exactly one failure, joining adds nothing, so the wording matches today's character for character. The mapping is unaffected: a rejected cell still adds no row. Tests should pin down the null case, one failure of each kind, all three early checks failing together, two bad cells around a good one, and an early failure combined with a bad cell, including the order.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Problem stays null unless Legacy found something it could not convert; Legacy also sets the
-/// Legacy flag to true.
+/// Legacy flag to true. When several things stand in the way, Problem holds all their messages in
+/// one text, separated by spaces.
 /// </summary>
 public sealed record ImportWizardScheme(string Id, string Name, string Revision, IReadOnlyDictionary<string, string> Settings, bool Legacy = false, string? Problem = null);
 
@@ -55,13 +56,15 @@
             ["separator"] = all.GetValueOrDefault("SeparatorField") == "," ? "," : ";",
             ["encoding"] = "windows-1250"
         };
-        string? problem = null;
-        // Each later check that fails replaces this message, so only the last failing check's text
-        // is kept.
-        if (type.Length == 0 || !FormCatalog.ValidIdentifier(values["table"])) problem = "Starszy schemat nie ma obsługiwanego typu lub tabeli (Table/Type).";
-        if (all.GetValueOrDefault("FirstCol") is not ("True" or "true" or "-1" or "1")) problem = "Schemat wymaga obsługi pliku bez wiersza nagłówków.";
+        // Each check that fails adds its own message, so the scheme reports everything that stands
+        // in the way and not just one reason.
+        var problems = new List<string>();
+        if (type.Length == 0 || !FormCatalog.ValidIdentifier(values["table"])) problems.Add("Starszy schemat nie ma obsługiwanego typu lub tabeli (Table/Type).");
+        if (all.GetValueOrDefault("FirstCol") is not ("True" or "true" or "-1" or "1")) problems.Add("Schemat wymaga obsługi pliku bez wiersza nagłówków.");
         var act = all.GetValueOrDefault("ActField");
-        if (act is not null && act is not ("" or "Bez aktualizacji")) problem = "Schemat aktualizuje istniejące rekordy. Ten import zapisuje nowe rekordy przez formularze.";
+        if (act is not null && act is not ("" or "Bez aktualizacji")) problems.Add("Schemat aktualizuje istniejące rekordy. Ten import zapisuje nowe rekordy przez formularze.");
+        // Names of the cells that cannot be converted; they share one message after the loop.
+        var unsupported = new List<string>();
         var mapping = new List<object>();
         // A Cell0_N entry names the target field, and the Cell1_N entry with the same suffix N
         // gives its source expression.
@@ -78,10 +81,15 @@
             // Only a bare column reference such as "%12%" (index 12) is accepted; anything else
             // sets a problem and adds no mapping row.
             var plain = System.Text.RegularExpressions.Regex.Match(expr, @"\A%(?<index>[0-9]{1,3})%\z", System.Text.RegularExpressions.RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
-            if (!plain.Success || !FormCatalog.ValidIdentifier(field)) problem = "Schemat zawiera wyrażenie lub stałą wymagającą adaptera: Cell1_" + no;
+            if (!plain.Success || !FormCatalog.ValidIdentifier(field)) unsupported.Add("Cell1_" + no);
             else mapping.Add(new { index = int.Parse(plain.Groups["index"].Value, CultureInfo.InvariantCulture), header = "", field });
         }
+        // This message has no closing full stop, so it has to stay the last one added.
+        if (unsupported.Count > 0) problems.Add("Schemat zawiera wyrażenie lub stałą wymagającą adaptera: " + string.Join(", ", unsupported));
         values["mapping"] = JsonSerializer.Serialize(mapping);
+        // No failures must give null, not an empty string; a single failure gives its message
+        // unchanged.
+        string? problem = problems.Count == 0 ? null : string.Join(" ", problems);
         // The revision is hashed from the raw text, so any edit to the old scheme changes it.
         return new ImportWizardScheme("legacy:" + id, name, Revision(id, name, text), values, true, problem);
     }
